Once the rename box opens, the base name is selected and there is no keyboard way to change that selection. F2 does nothing inside the box. To replace only the extension, or to retype the whole name, the user has to reach for the mouse or fiddle with Shift and arrow keys. Pressing F2 inside the box should step the selection from the base name to the whole name, then to the extension, and back. The F2 press that opened the popup must not count. Folders, and names without the original extension, should just get the whole name selected.

Today `TextBox_KeyUp` returns at once for F2. The comment above it explains why: key-ups have to be treated with care, because a key pressed before the popup had focus still delivers its KeyUp to the combo box. The F2 that opens the rename popup is that kind of key. So F2 is simply ignored, and the only selection logic is `SelectFileNameOnly`. That method runs on focus and on dropdown opening, and it selects the text minus `extOriginal.Length`. After that, the user has no keyboard route to the extension or to the full name.

The file already has a solution for the "stray KeyUp" problem in `_lastKeyWasEnter`. `OnKeyDown` records whether the last KeyDown this control saw was Enter, and Enter on KeyUp confirms only when that flag is set. I will use the same approach for F2 with a `_lastKeyWasF2` flag, set in the same place in `OnKeyDown`. The F2 that opened the popup went down before this control had focus, so the flag is still false when its KeyUp arrives, and it is ignored as it is today. A full F2 press made inside the box sets the flag, and its KeyUp triggers the new behaviour. F2 passes the `FileNameTxt_PreviewKeyDown` check because "F2" contains no invalid filename characters, so its KeyDown should reach `OnKeyDown` as Enter's does.

I considered changing `SelectFileNameOnly` to take a mode. I decided against it. That method also rewrites `tb.Text` and refocuses, which a cycle step does not need, and its catch-all fallback hides mistakes. A separate `CycleFileNameSelection` method finds `PART_EditableTextBox` the same way, returns when the template is not applied, and uses `TextBox.Select` with explicit start and length. `SelectFileNameOnly` only sets `SelectionLength`, which relies on the start being at 0. That is fine for the base name but wrong for the extension.

The cycle state is an int `_selectionStep` that moves 0 → 1 → 2 → 0. Step 0 is the base name, 1 is the whole name, and 2 is the extension. `SelectFileNameOnly` resets it to 0. Whenever focus or the dropdown reselects the base name, the next F2 therefore goes to "whole name", which matches what the user sees.

The base length is computed from the current text, not from the original name, because the user may already have edited it. If `extOriginal` is non-empty and the text ends with it, ignoring case in the same way `PopupRenameEnterPressed` compares extensions, the base is the text length minus the extension length. Otherwise there is nothing separate to cycle through, so F2 just selects everything and leaves the step alone. This covers folders, where the constructor sets `extOriginal` to null, and names where the user has deleted or changed the extension.

Take "report.txt" with `extOriginal` ".txt". Under the present lines, pressing F2 inside the box leaves "report" selected and nothing changes. Under the new lines, the base length is 10 - 4 = 6. The first F2 selects all ten characters, the second selects ".txt" (start 6, length 4), and the third selects "report" again. For a folder "Photos", every F2 selects "Photos". If the user has turned "photo.JPG" into "photo" and presses F2, the text no longer ends with ".JPG", so the whole "photo" is selected.

The doc comment on `TextBox_KeyUp` says "F2 is ignored", which is no longer true. I will rewrite it to describe the cycling and the caching. I will also extend the `OnKeyDown` comment. Nothing visible to callers changes: `response`, the constructor and the confirm paths are untouched. Enter, Tab and the arrows keep their branches, and an F2 KeyUp still returns before reaching them, so it never confirms.

A test should pin four things. An F2 KeyUp without a preceding KeyDown leaves the base-name selection alone. Three in-box F2 presses on "report.txt" produce selections (0,10), (6,4) and (0,6). A folder always gets a full selection. Refocusing the box resets the cycle so the next F2 selects the whole name.

@@ -63,6 +63,17 @@
 		bool _lastKeyWasEnter;
 
 		/// <summary>
+		/// Same caching as _lastKeyWasEnter for F2: the F2 that opened the popup is not seen on
+		/// KeyDown here, so its KeyUp does not cycle the selection.
+		/// </summary>
+		bool _lastKeyWasF2;
+
+		/// <summary>
+		/// Current F2 selection step: 0 base name, 1 whole name, 2 extension.
+		/// </summary>
+		int _selectionStep;
+
+		/// <summary>
 		/// Cleared while a confirm runs, so dialogs or focus changes during the rename do not start
 		/// a second confirm from OnLostKeyboardFocus.
 		/// </summary>
@@ -170,6 +181,9 @@
 			if (tb is null)
 				return;
 
+			//base name selected again, so the next F2 selects the whole name
+			_selectionStep = 0;
+
 			try
 			{
 				tb.Text = Path.GetFileName(FileNameCombo.Text);
@@ -189,6 +203,38 @@
 				tb.Focus();
 			}
 
+		}
+
+		/// <summary>
+		/// Steps the selection base name -> whole name -> extension -> base name. When the text
+		/// does not end with the original extension (folders included), selects the whole text.
+		/// </summary>
+		private void CycleFileNameSelection()
+		{
+			var tb = FileNameCombo.Template.FindName("PART_EditableTextBox", FileNameCombo) as TextBox;
+
+			if (tb is null)
+				return;
+
+			var baseLength = tb.Text.Length;
+
+			if (!string.IsNullOrEmpty(extOriginal) && tb.Text.EndsWith(extOriginal, StringComparison.InvariantCultureIgnoreCase))
+				baseLength = tb.Text.Length - extOriginal.Length;
+
+			if (baseLength == tb.Text.Length)
+			{
+				tb.SelectAll();
+				return;
+			}
+
+			_selectionStep = (_selectionStep + 1) % 3;
+
+			if (_selectionStep == 0)
+				tb.Select(0, baseLength);
+			else if (_selectionStep == 1)
+				tb.SelectAll();
+			else
+				tb.Select(baseLength, tb.Text.Length - baseLength);
 		}
 
 		/// <summary>
@@ -372,14 +418,16 @@
 		{
 			base.OnKeyDown(e);
 
-			//if it was Enter on last keydown - for caching tests
+			//if it was Enter or F2 on last keydown - for caching tests
 			this._lastKeyWasEnter = (e.Key == Key.Enter);
-		}
-
-
-		/// <summary>
-		/// Runs on KeyUp, after OnKeyDown has recorded _lastKeyWasEnter. F2 is ignored, Left and
-		/// Right close an open dropdown, and Tab confirms only when renaming, not duplicating.
+			this._lastKeyWasF2 = (e.Key == Key.F2);
+		}
+
+
+		/// <summary>
+		/// Runs on KeyUp, after OnKeyDown has recorded _lastKeyWasEnter and _lastKeyWasF2. F2
+		/// cycles the selection only if its KeyDown was seen here, Left and Right close an open
+		/// dropdown, and Tab confirms only when renaming, not duplicating.
 		/// </summary>
 		void TextBox_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -387,7 +435,12 @@
 			//PreviewKeyDown doesn't capture keyups, these are modifiers to allow double rename, 
 			//as typing enter may be duplicated it needs caching
 			if (e.Key == Key.F2)
-				return;
+			{
+				//the F2 that opened the popup only arrives as a KeyUp and is ignored
+				if (_lastKeyWasF2)
+					CycleFileNameSelection();
+				return;
+			}
 			else if (e.Key == Key.Enter && _lastKeyWasEnter)
 			{
 				PopupRenameEnterPressed();
